The call-flow tests that follow a call through several statuses only remember the latest status Core reported. A wait such as "status is established" can miss a status that is quickly replaced by the next one. Even when the waits pass, nothing checks that the statuses came in the right order. The failed-forward test and the row-button test should check the whole sequence of statuses for their call: alerting, then the failed forward; alerting, then established, then canceling. The waits should still hold when one status is overtaken quickly by the next.

Today the two multi-step scenarios keep a single `status` string that each `EvtCallStateReceived` handler overwrites. In the failed-forward test the handler is `status = state.CallStatus`. The waits poll for `status == "alerting"` and then for `status == "alerting_fwd_failed"`. The row-button test does the same inside a handler that also sets `row`. It waits for `ack != null && status == "established"` after the answer button and for `ack != null && status == "canceling"` after the hang-up button. Each wait only succeeds if the latest status equals the expected one at the moment `ServerClient.WaitFor` polls.

That gives two weaknesses. First, the waits are racy: if Core reports established and then another status before the poll runs, the established wait never sees it. Second, the tests never say anything about order. A server that skipped alerting, or reported canceling before established, would still pass as long as the right value sat in `status` at poll time.

The wanted outcome is a small recording facility inside the test class. It subscribes one more handler to `EvtCallStateReceived` that appends every `CallStatus` to a list in arrival order. The waits then ask whether a status has been reported at all. After the last wait, one assertion checks that the expected statuses appear in the given order. I keep it as private static helpers next to `Press`, because it serves only these scenarios and needs nothing beyond `ServerClient`, `List<string>` and xUnit's `Assert`. `System.Collections.Generic` is already imported.

I considered keeping `status` and adding a separate ordered list only for the final assertion. The waits would then stay racy, and the test would hold two sources of truth about the same stream of events. Recording once and deriving both the waits and the order check from the recording is simpler.

The handler probably runs on Core's receiving thread, while `WaitFor` polls from the test thread. So the list is only touched under `lock (statuses)`, both when appending and when looking up an index. The order check takes the first index of each expected status and requires each one to be strictly greater than the one before. A missing status gives -1, which can never be greater than the starting -1 or any later index, so it fails as well. Using the first occurrence means a repeated status later in the stream does not break the check, and the order of first arrivals is what the scenarios describe. On failure the message names the status and lists everything recorded so far, which is what someone reading the failure needs.

In the row-button test, `row` is still needed for the `answ_ext` assertion, so its handler stays but no longer sets `status`. I subscribe the recorder after the `row` handler. Within one event invocation `row` is then assigned before the status is added to the list, so when the answer wait sees "established", `row` already holds that state or a later one. The ack reset between the two button presses stays untouched, so the hang-up wait still sees only the hang-up's ack.

Example: suppose Core reports alerting, established, then one further status before the test thread polls. Under the present lines the answer wait compares `status` against "established", sees the later value and times out. With the recording, the list holds alerting, established and the further status. The first index of "established" is 1, and the wait passes. For the hang-up, after canceling arrives the list ends with "canceling". The final check finds alerting at 0, established at 1 and canceling further on, which is strictly increasing, so it passes. If the server reported canceling before established, the check fails and lists the recorded sequence.

The failed-forward scenario works the same way with two steps. It waits for "alerting" and then for "alerting_fwd_failed", and asserts that order before checking that `room[0]` equals the four bytes of `newRef`. The room check runs after the failed-forward status has been seen, just as it did when it ran after `status` equalled that value.

The first test keeps its single `row` handler, since it checks the object identity of row 0 rather than a sequence. The CDR and external-app tests do not follow statuses. The header comment, which explains how the scenarios poll Core's events, gains a sentence saying that sequences are recorded where order matters. That keeps it truthful.

What the tests now pin down: the direct call is reported as alerting before the failed forward. The answered direct call goes alerting, then established, then canceling, in that order. The existing ack, `answ_ext` and `room[0]` assertions all stay in place.

@@ -3,7 +3,9 @@
  * commands at the server or presses row buttons, then polls Core's events, arrays or files until
  * the expected row, acknowledgement, log line or process output shows up. The call id from a
  * console reply ties later answer, end and ev commands to that call. Every scenario creates a
- * single call on a fresh Core, so only row 0 of CallStArray and room is checked.
+ * single call on a fresh Core, so only row 0 of CallStArray and room is checked. Where the order
+ * of a call's statuses matters, every reported status is recorded and the whole sequence is
+ * checked, not just the latest one.
  */
 using System;
 using System.Collections.Generic;
@@ -60,15 +62,16 @@
         {
             using (ServerClient c = new ServerClient())
             {
-                string status = null;
-                c.Core.EvtCallStateReceived += (state, room, user, connection) => status = state.CallStatus;
+                List<string> statuses = RecordStatuses(c);
                 string id = c.Type("call 37322123456 201").Split(' ')[1];
-                ServerClient.WaitFor(() => status == "alerting", "the call row");
+                ServerClient.WaitFor(() => IndexOf(statuses, "alerting") >= 0, "the call row");
                 // The ev command carries the new reference as base64; after the failed forward
                 // room[0] must hold these same four bytes.
                 byte[] newRef = { 1, 2, 3, 4 };
                 c.Type("ev " + id + " alerting_fwd_failed NewCallRef=" + Convert.ToBase64String(newRef));
-                ServerClient.WaitFor(() => status == "alerting_fwd_failed", "the failed forward");
+                ServerClient.WaitFor(() => IndexOf(statuses, "alerting_fwd_failed") >= 0, "the failed forward");
+                // The forward can only fail on a call that was already ringing.
+                AssertInOrder(statuses, "alerting", "alerting_fwd_failed");
                 Assert.Equal(newRef, c.Core.room[0]);
             }
         }
@@ -98,16 +101,18 @@
             {
                 CommandState ack = null;
                 CIDLL.CallState row = null;
-                string status = null;
                 c.Core.ackMessProcessor.EvtCommandAckReceived += a => ack = a;
-                c.Core.EvtCallStateReceived += (state, room, user, connection) => { row = state; status = state.CallStatus; };
+                c.Core.EvtCallStateReceived += (state, room, user, connection) => row = state;
+                // Subscribed after the row handler, so row is already set when a status shows up
+                // here, and a status quickly replaced by the next one is still seen by the waits.
+                List<string> statuses = RecordStatuses(c);
                 c.Type("call 37322123456 201");
                 ServerClient.WaitFor(() => row != null, "the call row");
 
                 // The ack and the status change arrive separately, so the wait needs both before
                 // asserting.
                 Press(c, CommandsTypes.CmdsType.new_answer);
-                ServerClient.WaitFor(() => ack != null && status == "established", "the answer");
+                ServerClient.WaitFor(() => ack != null && IndexOf(statuses, "established") >= 0, "the answer");
                 Assert.True(ack.Ack);
                 Assert.Equal(CommandsTypes.CmdsType.new_answer, ack.Command);
                 // The answering extension is this Core's own, because the button was pressed from
@@ -117,8 +122,10 @@
                 // Resetting makes the next wait see only the hang-up's ack, not the answer's.
                 ack = null;
                 Press(c, CommandsTypes.CmdsType.hangup_alert);
-                ServerClient.WaitFor(() => ack != null && status == "canceling", "the hang-up");
+                ServerClient.WaitFor(() => ack != null && IndexOf(statuses, "canceling") >= 0, "the hang-up");
                 Assert.Equal(CommandsTypes.CmdsType.hangup_alert, ack.Command);
+                // The two buttons move the ringing call through its whole life in this order.
+                AssertInOrder(statuses, "alerting", "established", "canceling");
             }
         }
 
@@ -210,5 +217,41 @@
                 shortConnectionID = c.Core.CallStArray[0].shortConnectionID
             });
         }
+
+        /// <summary>
+        /// Records every call status Core reports, in arrival order, so a test can check the whole
+        /// sequence instead of only the latest state.
+        /// </summary>
+        private static List<string> RecordStatuses(ServerClient c)
+        {
+            List<string> statuses = new List<string>();
+            // The event may be raised on Core's receiving thread, so the list is only touched
+            // under its own lock.
+            c.Core.EvtCallStateReceived += (state, room, user, connection) => { lock (statuses) statuses.Add(state.CallStatus); };
+            return statuses;
+        }
+
+        /// <summary>Position of the first report of status, or -1 while it has not arrived.</summary>
+        private static int IndexOf(List<string> statuses, string status)
+        {
+            lock (statuses)
+                return statuses.IndexOf(status);
+        }
+
+        /// <summary>Asserts that each status was reported, first reports in the given order.</summary>
+        private static void AssertInOrder(List<string> statuses, params string[] expected)
+        {
+            int previous = -1;
+            foreach (string status in expected)
+            {
+                int index = IndexOf(statuses, status);
+                string seen;
+                lock (statuses)
+                    seen = string.Join(", ", statuses);
+                // A missing status gives -1, which is never after the previous one.
+                Assert.True(index > previous, status + " was not reported in order; got: " + seen);
+                previous = index;
+            }
+        }
     }
 }
